In the aspect fill modes, the Android video player always centers the scaled video in its renderer. A landscape clip in a tall player floats mid-screen with bands above and below, and a clip that overflows the player always loses equal amounts on both sides, even when the subject is near one edge. A page should be able to choose, per player and per axis, where the video sits between the two edges, and change it while the player is on screen. Positions outside the edge-to-edge range should be rejected. Players that choose nothing must stay centered exactly as today.

The placement code computes a scaled newWidth and newHeight and then derives left and top by halving the leftover space on each axis. Right and bottom follow from those by adding the size. The halving is hard-coded, so nothing a page does can move the video off the center line. That is a sensible default, but it is the only outcome available, and the header comment says as much: the aspect modes scale the video's own size and center the result.

Concrete numbers show the limit. For a 1920x1080 video fitted into a 1080x1920 renderer, the scaled size is 1080x608, so 1312 pixels of height are left over and top is always 656. When the same video instead covers the renderer, it becomes 3413x1920, the leftover width is 1080 - 3413 = -2333, and left is always -1166. A speaker standing at the left of that frame can fall entirely in the cropped part, and the page has no way to ask for the left side to be kept.

What I want is one fraction per axis, describing how the leftover space is split: 0 puts the video against the left or top edge, 0.5 centers it, 1 puts it against the right or bottom edge. The offset is then the leftover multiplied by the fraction. One formula serves both situations, because the sign of the leftover does the work. With a vertical fraction of 0 the fitted example gets top 0 and bottom 608; with 1 it gets top 1312 and bottom 1920. In the covering example a horizontal fraction of 0 gives left 0 and keeps the left part of the picture, while 1 gives left -2333 and right 1080.

An enum with start, center and end would be more familiar, but it is weaker just where cropping matters most: a subject a third of the way across needs something between the edge and the middle. Plain properties on the renderer would be less code, yet a page deals with the VideoPlayer element and not with the renderer the platform creates for it. Attached bindable properties let the choice live on the element, separately for each player, and allow binding. They are declared on the Android renderer, so shared code that does not reference the Android side probably cannot use them directly; I accept that, because the element type itself comes from a library.

The default has to reproduce today's placement to the pixel. The present expression is integer division by 2, which truncates toward zero, also for negative values: -2333 / 2 is -1166. Multiplying by 0.5 gives -1166.5, and the cast to int truncates toward zero as well, so the result is again -1166. Half of any int is exactly representable as a double, so no odd leftover can come out differently. Using Math.Round here would break that for some odd values, which is why I keep the cast.

The fraction needs bounds. A value of 3 would push a fitted video out of the renderer, and NaN would make the cast meaningless. The bindable property's own validation hook is the right place: it accepts only values from 0 to 1 inclusive, and NaN fails both comparisons. A bad value is then refused when it is set instead of surfacing later as an odd layout, and the placement arithmetic needs no clamping.

Setting a fraction must also take effect on a player that is already visible. The header says placement is recomputed on preparation and on each layout pass, and a change to an attached property probably triggers neither. So the renderer has to override OnElementPropertyChanged, call the base first so the library's own handling still runs, and call UpdateVideoSize only when one of the two names is reported. Should the change arrive before the video's size is known, the calculation goes through the same path a layout pass uses, and preparation recomputes it afterwards.

UpdateVideoSize keeps its name and its empty parameter list, since VideoPlayerEventBridge.cs calls it on a renderer it is given. Resize mode and a missing player take the first branch of that method, which stretches the control over the whole renderer; there is no leftover space to divide, so the fractions have no effect there. That deserves a line in the comment on the properties, and the header sentence about centering has to be corrected because it stops being the whole truth.

A test should pin the default first: the fitted example still gives top 656 and the covering one still gives left -1166, the odd negative leftover being the case most likely to slip. Next come fractions 0 and 1 on each axis in both examples, checking that the far edge meets the renderer's edge. Finally, -0.1, 1.1 and NaN should be refused while 0 and 1 are accepted, and changing a fraction on a prepared player should move the control without waiting for another layout pass.

@@ -2,11 +2,14 @@
  * Positions the native video view inside the renderer according to the element's fill mode. It
  * recomputes the placement once the player is prepared and again on every layout pass. Resize
  * mode, or a missing player, stretches the control over the whole renderer. The aspect modes scale
- * the video's own size and center the result.
+ * the video's own size and place the result by two attached anchor properties, which center it
+ * unless the element sets them. A change to either anchor also recomputes the placement.
  */
 using System;
+using System.ComponentModel;
 using Octane.Xamarin.Forms.VideoPlayer;
 using Octane.Xamarin.Forms.VideoPlayer.Android.Renderers;
+using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using FillMode = Octane.Xamarin.Forms.VideoPlayer.Constants.FillMode;
 
@@ -14,6 +17,42 @@
 {
     public class CustomVideoPlayerRenderer : VideoPlayerRenderer
     {
+        // The anchors tell where the video sits along each axis: 0 is the left or top edge, 0.5
+        // the center, 1 the right or bottom edge. They have no effect while the control is
+        // stretched over the whole renderer.
+        public static readonly BindableProperty HorizontalAnchorProperty = BindableProperty.CreateAttached(
+            "HorizontalAnchor", typeof(double), typeof(CustomVideoPlayerRenderer), 0.5, validateValue: IsValidAnchor);
+
+        public static readonly BindableProperty VerticalAnchorProperty = BindableProperty.CreateAttached(
+            "VerticalAnchor", typeof(double), typeof(CustomVideoPlayerRenderer), 0.5, validateValue: IsValidAnchor);
+
+        public static double GetHorizontalAnchor(BindableObject element)
+        {
+            return (double)element.GetValue(HorizontalAnchorProperty);
+        }
+
+        public static void SetHorizontalAnchor(BindableObject element, double value)
+        {
+            element.SetValue(HorizontalAnchorProperty, value);
+        }
+
+        public static double GetVerticalAnchor(BindableObject element)
+        {
+            return (double)element.GetValue(VerticalAnchorProperty);
+        }
+
+        public static void SetVerticalAnchor(BindableObject element, double value)
+        {
+            element.SetValue(VerticalAnchorProperty, value);
+        }
+
+        private static bool IsValidAnchor(BindableObject element, object value)
+        {
+            // NaN fails both comparisons and is refused too.
+            double anchor = (double)value;
+            return anchor >= 0.0 && anchor <= 1.0;
+        }
+
         internal void UpdateVideoSize()
         {
             if (this.Element.FillMode == FillMode.Resize || this.Control.Player == null)
@@ -51,10 +90,12 @@
                 int newWidth = (int)Math.Round(width * scale);
                 int newHeight = (int)Math.Round(height * scale);
 
-                // Centers the video. In the 1080x608 example, top is (1920 - 608) / 2 = 656.
-                // Offsets turn negative when the scaled video is larger than the renderer.
-                int left = (this.Width - newWidth) / 2;
-                int top = (this.Height - newHeight) / 2;
+                // Splits the leftover space by the anchors. In the 1080x608 example, top is
+                // (1920 - 608) * 0.5 = 656 by default, 0 for anchor 0 and 1312 for anchor 1.
+                // Offsets turn negative when the scaled video is larger than the renderer. The
+                // casts truncate toward zero.
+                int left = (int)((this.Width - newWidth) * GetHorizontalAnchor(this.Element));
+                int top = (int)((this.Height - newHeight) * GetVerticalAnchor(this.Element));
 
                 int right = left + newWidth;
                 int bottom = top + newHeight;
@@ -77,6 +118,18 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Moves a video that is already on screen without waiting for a layout pass.
+            if (e.PropertyName == HorizontalAnchorProperty.PropertyName
+                || e.PropertyName == VerticalAnchorProperty.PropertyName)
+            {
+                this.UpdateVideoSize();
+            }
+        }
+
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
